ConnectionSettings accepts whatever it is given, and nothing tells the caller whether the result can be used. A host name typed as a full web address, a port of 0, a modem entry without a phone number, or a stored connection method number that means nothing all pass silently until a connection is attempted. Add a public FindProblems method that says which settings are unusable for the chosen connection type, with a user-readable message for each. Settings belonging to other types must not be reported. Loading, assigning and saving must keep working as they do now.

ConnectionSettings holds the values for every kind of connection side by side: a COM port, a modem name with its initialization string and phone number, and a host name with a port. They are plain auto-properties, so any value goes in and the same value comes out. The only rules about them are in comments. The one on HostName says the value should not include 'http://' or anything like that, and the one on Port says it should be a number, which the int type already guarantees and which says nothing about range.

The constructor that reads from XML is just as trusting. It casts the stored integer straight to ConnectionMethod, and a cast like that never fails in C#, even when the enum has no such member. The text settings fall back to an empty string and the port falls back to 4095. A half-empty node therefore produces an object that looks normal but may lack the one value its connection type depends on.

The consequence is that a mistake surfaces late. Arc16Site builds these objects from saved nodes and from separate arguments, and passes them to Connect. An unusable host or a blank COM port probably shows up there as a failure from some lower layer, which is a poor place to learn that a field was mistyped. The class that knows what each field means is the better place to answer the question beforehand.

My first thought is to make the setters strict and throw. I reject that because the properties are assigned one at a time, and whether a blank Comport is wrong depends on ConnectionType, which may be set later. It would also turn loading an imperfect saved site into an exception, where today it loads and the user can correct it. An object under construction has to be allowed to be incomplete.

Another option is to repair values silently, for instance by stripping a scheme from HostName. That looks friendly until the text also carries a port, as in panel:8080, while Port says 4095. Then the class has to pick one, and either choice can surprise somebody. Reporting the value and leaving it untouched keeps the decision with the user, and what is read back or stored stays exactly what was entered.

So I go for a question the caller can ask: FindProblems looks at the current values and returns a list. Each entry pairs the property name with a message. The name lets a settings form point at the right field without parsing text, and the message can be displayed directly. An empty list means that nothing is known to be wrong. KeyValuePair is enough to carry the two strings, so a dedicated type would be weight without benefit.

The check starts from ConnectionType. Serial needs only Comport. Modem needs ModemName and PhoneNumber. The initialization string I treat as optional, since a modem can probably work with its own defaults, and I say so in its comment. Everything else that the enum defines is handled as a network connection needing HostName and Port. WebInterface is certainly one of those; that any remaining members are too is my inference, and it should be checked against the enum.

An undefined connection method gets its own entry. Without that step a meaningless number would fall into the network branch and produce complaints about a host the user never intended to fill in. Enum.IsDefined separates the two cases. I keep the cast in the XML constructor as it is, with a comment explaining why the number passes through unchecked, so that loading does not start failing and the odd value is still there to be reported.

For the host I rely on Uri.CheckHostName from the standard library instead of searching for particular substrings. It recognises DNS names as well as IPv4 and IPv6 addresses and returns Unknown for anything else, which covers a scheme, a trailing path and an appended port in one test. A blank host gets a separate message, because telling someone to remove 'http://' from an empty field would be confusing. The port must lie from 1 to 65535, both ends included.

The phone number deserves restraint. Dial strings legitimately contain commas for pauses, star and hash, spaces, brackets and letters such as T or W, so a strict pattern would reject working numbers. I only require that the text is not blank and holds at least one digit. The COM port name gets just the blank check, because its form differs between platforms and guessing at a pattern there would do more harm than good.

Take settings with ConnectionType WebInterface, HostName "http://10.0.0.5" and Port 4095. Under the present lines the object holds exactly that text, and only the comment objects to it. With the new method, CheckHostName returns Unknown and FindProblems gives one entry with the key HostName; the port passes. Change the host to "10.0.0.5" and the list is empty. Set Port to 0 as well and there is one entry with the key Port.

Now take a node whose ConnectionMethod is 99, assuming the enum does not define that number, with nothing else stored. Today this loads with an undefined method, empty Comport and HostName, and port 4095, and no sign of trouble. It loads identically afterwards, but FindProblems returns a single entry keyed ConnectionType. If the stored method is Serial instead, the single entry is keyed Comport, and the empty HostName is not mentioned because serial connections do not use it.

Existing callers are unaffected, since no property, constructor or stored name changes and nothing runs the check automatically. That also means Connect in Arc16Site gains nothing until it, or the form in front of it, asks the question; that is a separate step, because refusing to connect would be a visible change there. The password is deliberately outside the check, and the method's comment says so, so that an empty list is not read as a promise about it.

Tests should pin down each branch: a complete serial, modem and web configuration giving an empty list, and each required setting blanked in turn giving exactly one entry with the right key. Ports 0, 1, 65535 and 65536 fix the bounds. Hosts with a scheme, a path and an appended port should each be reported, while a plain name and an IPv6 address should not. A phone number such as "9,,555-0100" must pass and "none" must not. Finally, a modem configuration with an empty initialization string should stay clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using ValreVex.Core;
@@ -16,6 +17,11 @@
     {
         #region Public Properties 
 
+        /// <summary>
+        /// Retrieves or sets the way to connect, which decides what else has to be filled in:
+        /// Serial needs Comport, Modem needs ModemName and PhoneNumber, and the others need
+        /// HostName and Port.  Use FindProblems to check this.
+        /// </summary>
         public ConnectionMethod ConnectionType { get; set; }
 
         /// <summary>
@@ -29,7 +35,7 @@
         public string ModemName { get; set; }
 
         /// <summary>
-        /// Retrieves or sets modem initialization string
+        /// Retrieves or sets modem initialization string.  This is optional and may be left empty.
         /// </summary>
         public string InitializationString { get; set; }
 
@@ -40,11 +46,13 @@
 
         /// <summary>
         /// Retrieves or Sets the host name, and should not include 'http://' or anything like that.
+        /// A port or a path does not belong here either.  The value is kept as given, and
+        /// FindProblems reports it when it is not a plain host name or IP address.
         /// </summary>
         public string HostName { get; set; }
 
         /// <summary>
-        /// Retrieves and Sets the port, and should be a number.
+        /// Retrieves and Sets the port, and should be a number from 1 to 65535.
         /// </summary>
         public int Port { get; set; }
 
@@ -120,6 +128,8 @@
         /// <param name="parentNode"></param>
         public ConnectionSettings(XmlNode parentNode)
         {
+            // The stored number is not checked here, so that the other settings still load when
+            // it is not a known method.  FindProblems reports that case.
             ConnectionType = (ConnectionMethod)XmlProcessor.ReadValue(parentNode, "ConnectionMethod", (int)ConnectionMethod.WebInterface);
             Comport = XmlProcessor.ReadValue(parentNode, "ComPort", "");
             HostName = XmlProcessor.ReadValue(parentNode, "Hostname", "");
@@ -131,6 +141,91 @@
 
         #endregion Public Constructors
 
+        #region Checking Settings
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks that the settings needed by the current ConnectionType are filled in and usable.
+        /// Settings of other connection types are ignored, the password is not checked, and
+        /// nothing is changed.
+        /// </summary>
+        /// <returns>
+        /// One entry for each unusable setting, with the property name as the key and a message
+        /// for the user as the value.  The list is empty when no problem is found.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            switch (ConnectionType)
+            {
+                case ConnectionMethod.Serial:
+                    CheckRequired(problems, "Comport", Comport, "Select a COM port.");
+                    break;
+                case ConnectionMethod.Modem:
+                    CheckModemSettings(problems);
+                    break;
+                default:
+                    // Every other known method connects to a host name and port
+                    if (Enum.IsDefined(typeof(ConnectionMethod), ConnectionType))
+                    {
+                        CheckNetworkSettings(problems);
+                    }
+                    else
+                    {
+                        AddProblem(problems, "ConnectionType", "The connection type is not recognized.");
+                    }
+                    break;
+            }
+            return problems;
+        }
+
+        private void CheckModemSettings(List<KeyValuePair<string, string>> problems)
+        {
+            CheckRequired(problems, "ModemName", ModemName, "Select a modem.");
+
+            // Dial strings may hold pauses, letters and punctuation, so only insist on a digit
+            if (CheckRequired(problems, "PhoneNumber", PhoneNumber, "Enter a phone number.")
+                && PhoneNumber.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                AddProblem(problems, "PhoneNumber", "The phone number does not contain any digits.");
+            }
+        }
+
+        private void CheckNetworkSettings(List<KeyValuePair<string, string>> problems)
+        {
+            if (CheckRequired(problems, "HostName", HostName, "Enter a host name.")
+                && Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+            {
+                AddProblem(problems, "HostName", "Enter only the host name or IP address, without 'http://', a port or a path.");
+            }
+            if (Port < MinPort || Port > MaxPort)
+            {
+                AddProblem(problems, "Port", string.Format("The port must be from {0} to {1}.", MinPort, MaxPort));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is blank, and returns true when it is filled in
+        /// </summary>
+        private static bool CheckRequired(List<KeyValuePair<string, string>> problems, string setting, string value, string message)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return true;
+            }
+            AddProblem(problems, setting, message);
+            return false;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string setting, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(setting, message));
+        }
+
+        #endregion Checking Settings
+
         #region Overrides of ConnectionSettingsBase
 
         public override void SetPassword(string password)
